Every input event can only be decoded from an array that starts with that event. If a payload sits further inside a larger buffer, for example behind a frame header or after another event, the caller has to copy it into a fresh array first, which is wasteful for frequent events such as pointer moves. The length of each encoding is also buried in the encoding code, so callers must hard-code it. Let all four event types be decoded in place from any part of a buffer, and make each encoded length available to callers. The byte layouts and existing calls must keep working as they do.

All four Decode methods take a byte[] and read from index 0 of it. The layout is fixed, so MouseMoveData.Decode reads X from the first four bytes and Y from offset 4, and the other three types follow the same pattern with their own offsets. Nothing in the signature lets a caller say where the event begins. An event that lies further into a buffer is therefore out of reach unless its bytes are first copied to the front of another array.

The limitation comes from the parameter type, not from the reading itself. BinaryPrimitives already works on spans, and the present code converts to one with p.AsSpan(4) and similar calls for every multi-byte field that does not start at offset 0. The array requirement buys nothing, and it forces an allocation on any receiver that holds a frame in a larger buffer. Pointer moves are the case where that matters most, because they tend to arrive in long runs.

The second gap is the length. Today it exists only as the argument to new byte[...] inside each Encode: 8 for a move, 1 + 1 + 4 + 4 for a button, 4 + 4 + 4 for a wheel turn and 4 + 1 for a key. Someone stepping through a buffer has to repeat those numbers elsewhere. I give each type a public EncodedSize constant and let Encode allocate from it, so the published length and the array actually produced cannot drift apart. A constant on a record struct is not part of its equality or its printed form, so the values behave as before.

For decoding, I add a version of Decode that takes ReadOnlySpan<byte> and move the field reads there, with the byte[] version forwarding to it. An offset parameter next to the array would also work, but every field read would then have to add the offset, and memory that is not an array would still be excluded. Replacing the byte[] signature outright is tempting because arrays convert implicitly, yet code already compiled against it, or passing Decode as a delegate over byte[], would break. Keeping both costs one line per type, and a byte[] argument still binds to the array version because that is the exact match.

Take a 16-byte buffer holding two moves back to back, (0.5, 0.25) and then (1, 0). Decoding the whole array today gives (0.5, 0.25), and there is no way to ask for the second without copying bytes 8 to 15. With the span version, passing buffer.AsSpan(MouseMoveData.EncodedSize) gives (1, 0), while passing the whole array still gives the first move.

A key event behind a two-byte prefix shows the same problem less kindly. With the bytes 09 05 00 00 00 41 01, KeyEventData.Decode on the array reads 09 05 00 00 as the virtual key, which is 151322624, and takes the zero at index 4 as the flag, so the result is a meaningless key reported as up. Starting the span at index 2 instead gives virtual key 65 with Down true, straight from the original buffer.

Trailing bytes are already ignored by the array versions, and I keep that for spans and say so in the comments, since it is what makes back-to-back events practical. A payload that is too short still throws from the same kind of slice or index as now. The one small difference is a null array passed to MouseButtonData.Decode: it fails with an index error instead of a null reference, since a null array becomes an empty span. That was never a valid payload. The rule that any nonzero flag byte means down carries over unchanged, and the header comment has to say that a layout change now involves EncodedSize as well.

The viewer session builds its move, button, wheel and key payloads with Encode() and queues the arrays, so it needs no change and sends the same bytes. Tests should pin, for each type, that Encode returns exactly EncodedSize bytes, that the array and span versions agree on that output, and that an event surrounded by unrelated bytes decodes correctly from a span starting at it. A key flag of 2 read through a span should still come back as down.

@@ -2,7 +2,7 @@
  * Fixed-size big-endian encodings for remote input events: pointer moves, button presses, wheel
  * turns and key presses. Each Encode writes its fields at fixed byte offsets, and the matching
  * Decode reads those same offsets back. Changing a layout therefore means changing both methods
- * together. Pressed state takes one byte, written as 1 or 0.
+ * together, along with EncodedSize. Pressed state takes one byte, written as 1 or 0.
  */
 using System.Buffers.Binary;
 
@@ -11,27 +11,34 @@
 /// <summary>مختصات از ۰ تا ۱ نسبت به مستطیل دیوار (مستقل از DPI).</summary>
 public readonly record struct MouseMoveData(float X, float Y)
 {
+    public const int EncodedSize = 4 + 4;
+
     public byte[] Encode()
     {
         // Eight bytes: X at offset 0 and Y at offset 4.
-        var p = new byte[8];
+        var p = new byte[EncodedSize];
         BinaryPrimitives.WriteSingleBigEndian(p, X);
         BinaryPrimitives.WriteSingleBigEndian(p.AsSpan(4), Y);
         return p;
     }
 
-    public static MouseMoveData Decode(byte[] p) => new(
+    public static MouseMoveData Decode(byte[] p) => Decode(p.AsSpan());
+
+    /// <summary>Reads the event at the start of the span and ignores any bytes after it.</summary>
+    public static MouseMoveData Decode(ReadOnlySpan<byte> p) => new(
         BinaryPrimitives.ReadSingleBigEndian(p),
-        BinaryPrimitives.ReadSingleBigEndian(p.AsSpan(4)));
+        BinaryPrimitives.ReadSingleBigEndian(p[4..]));
 }
 
 public readonly record struct MouseButtonData(
     MouseButtonKind Button, bool Down, float X, float Y)
 {
+    public const int EncodedSize = 1 + 1 + 4 + 4;
+
     public byte[] Encode()
     {
         // Ten bytes: button kind at 0, down flag at 1, X at 2 and Y at 6.
-        var p = new byte[1 + 1 + 4 + 4];
+        var p = new byte[EncodedSize];
         // The enum is stored as a single byte, and Decode casts that byte back to MouseButtonKind.
         p[0] = (byte)Button;
         p[1] = Down ? (byte)1 : (byte)0;
@@ -40,45 +47,58 @@
         return p;
     }
 
-    public static MouseButtonData Decode(byte[] p) => new(
+    public static MouseButtonData Decode(byte[] p) => Decode(p.AsSpan());
+
+    /// <summary>Reads the event at the start of the span and ignores any bytes after it.</summary>
+    public static MouseButtonData Decode(ReadOnlySpan<byte> p) => new(
         (MouseButtonKind)p[0],
         p[1] != 0,
-        BinaryPrimitives.ReadSingleBigEndian(p.AsSpan(2)),
-        BinaryPrimitives.ReadSingleBigEndian(p.AsSpan(6)));
+        BinaryPrimitives.ReadSingleBigEndian(p[2..]),
+        BinaryPrimitives.ReadSingleBigEndian(p[6..]));
 }
 
 public readonly record struct MouseWheelData(int Delta, float X, float Y)
 {
+    public const int EncodedSize = 4 + 4 + 4;
+
     public byte[] Encode()
     {
         // Twelve bytes: the signed delta at 0, X at 4 and Y at 8.
-        var p = new byte[4 + 4 + 4];
+        var p = new byte[EncodedSize];
         BinaryPrimitives.WriteInt32BigEndian(p, Delta);
         BinaryPrimitives.WriteSingleBigEndian(p.AsSpan(4), X);
         BinaryPrimitives.WriteSingleBigEndian(p.AsSpan(8), Y);
         return p;
     }
 
-    public static MouseWheelData Decode(byte[] p) => new(
+    public static MouseWheelData Decode(byte[] p) => Decode(p.AsSpan());
+
+    /// <summary>Reads the event at the start of the span and ignores any bytes after it.</summary>
+    public static MouseWheelData Decode(ReadOnlySpan<byte> p) => new(
         BinaryPrimitives.ReadInt32BigEndian(p),
-        BinaryPrimitives.ReadSingleBigEndian(p.AsSpan(4)),
-        BinaryPrimitives.ReadSingleBigEndian(p.AsSpan(8)));
+        BinaryPrimitives.ReadSingleBigEndian(p[4..]),
+        BinaryPrimitives.ReadSingleBigEndian(p[8..]));
 }
 
 public readonly record struct KeyEventData(int VirtualKey, bool Down)
 {
+    public const int EncodedSize = 4 + 1;
+
     public byte[] Encode()
     {
         // Five bytes: the virtual key code at offset 0 and the down flag at offset 4.
-        var p = new byte[4 + 1];
+        var p = new byte[EncodedSize];
         BinaryPrimitives.WriteInt32BigEndian(p, VirtualKey);
         p[4] = Down ? (byte)1 : (byte)0;
         return p;
     }
 
+    public static KeyEventData Decode(byte[] p) => Decode(p.AsSpan());
+
     /// <summary>
+    /// Reads the event at the start of the span and ignores any bytes after it.
     /// Any nonzero flag byte decodes as down, not only 1.
     /// </summary>
-    public static KeyEventData Decode(byte[] p) =>
+    public static KeyEventData Decode(ReadOnlySpan<byte> p) =>
         new(BinaryPrimitives.ReadInt32BigEndian(p), p[4] != 0);
 }
